When an interaction asks only for all hits, the cast ignores that action's raycast options. The point-cloud engine is never switched on for it, even when DetectPcl is set, and the layer mask is whatever an earlier interaction left behind. Only closest-hit casts honour the options. Both kinds of cast should use the options of the action being run.

The rays are also built from the global mouse position, and the pointer event is ignored. Casts should start from the position carried by the pointer event. The global mouse position should be used only when the event carries no data.

Today ExecuteInteraction runs OnAction first. If the action can act on the closest hit, it configures the raycaster from the action's RaycastOptions: it enables or disables the point-cloud engine according to DetectPcl, then calls SetUnityRaycastEngine with the LayerMask. It then casts a ray from Input.mousePosition. The all-hits branch casts its own ray from Input.mousePosition and calls RaycastAll without touching the configurator. The doc comment says so plainly: the all-hits cast uses whatever configuration is current. At the end, if DetectPcl is set, the point-cloud engine is disabled no matter what ran.

That final cleanup is what makes the gap concrete. Take a hover action that only wants all hits, with DetectPcl set to true and some layer mask X. With the present lines, CanDoActionOnClosestHit is false, so nothing enables the point-cloud engine and nothing sets mask X. RaycastAll runs with the state left by the previous interaction. Because every DetectPcl interaction disables the engine at the end, that state will usually have point clouds off, and the mask may be some other action's mask Y. The hover callback then receives hits that ignore point clouds and filter by the wrong layers. After that, the engine is disabled again, though it was never on. An action that wants only all hits simply cannot see point clouds today, whatever it asks for. With the new lines, the same hover enables the engine, sets mask X, casts, hands the hits over, and the trailing cleanup disables the engine. The options mean the same thing for both kinds of cast.

The second weakness is that every handler receives PointerEventData and throws it away. The ray always comes from Input.mousePosition. For a plain mouse on the desktop view the two positions usually agree. But the event carries the position the input module recorded for that very event, and that is the one that matches what the event describes. Touch or pen input, or events raised by something other than the live mouse, can differ from the global mouse position. If a click event reports position (120, 340) while Input.mousePosition reads something else, the present code casts through the wrong pixel. The new code casts through (120, 340).

I pass the event data from each OnPointer handler into ExecuteInteraction and build the ray from p_eventData.position. The Vector2 becomes a Vector3 with z equal to zero, which is what ScreenPointToRay expects for a screen point. The handlers are public and could be called directly with null. So when the event data is null I fall back to Input.mousePosition, which keeps such a call behaving as it does now rather than throwing.

The configuration and the ray move into two small private helpers, ConfigureRaycaster and GetPointerRay. The body now decides once whether any hit-based callback is wanted. If one is and a camera is set, it configures the raycaster and builds a single ray that both casts share. The code already hints at this with its duplicated ScreenPointToRay calls. I considered copying the enable, disable and SetUnityRaycastEngine calls into the all-hits branch instead. That would keep the two branches drifting apart, and would configure the raycaster twice when an action wants both kinds of hits. Configuring once before either cast is simpler and gives the same state to both.

The order of callbacks stays as it is: OnAction, then OnActionOnClosestHit, then OnActionOnAllHits. One small difference is that CanDoActionOnAllHits is now read before the closest-hit callback runs rather than after it. That predicate probably depends only on how the action was set up and not on anything the closest-hit callback changes, but it is worth checking in InteractionAction. The m_camera null check still gates both casts, so with no camera only OnAction runs, as before. The inactive early return and the trailing DetectPcl cleanup also stay as they are. Their comment remains true, because the cleanup still runs even when no action ran.

Nothing outside the class has to change. The four public handlers keep their names and signatures, so the viewport event subscriptions still compile. CurrentInteractions, IsActivated and Camera are untouched. Callers will notice two things. All-hits-only actions now respect DetectPcl and LayerMask. Rays follow the event position instead of the global mouse position. Both the class header comment and the doc comment on ExecuteInteraction describe the old behaviour, so I rewrite both to match.

A test should pin down that an action wanting only all hits, with DetectPcl true, sees EnableEngine for the point-cloud raycaster and SetUnityRaycastEngine with its mask before RaycastAll, and DisableEngine afterwards. It should check that an action wanting both kinds of hits configures the raycaster once and casts both with the same ray. It should also check that a ray is built from the event's position when event data is given and from the mouse position when it is null, and that with no camera neither cast happens while OnAction still runs.

@@ -1,7 +1,8 @@
 /*
  * Routes pointer click, release, drag and hover events to the matching action in
- * CurrentInteractions, and raycasts from the mouse when the action needs hits. Nothing runs until
- * IsActivated is true. Hit callbacks also need Camera, and CurrentInteractions must be set before
+ * CurrentInteractions, and raycasts from the event's pointer position when the action needs hits,
+ * using the action's raycast options for every cast. Nothing runs until IsActivated is true. Hit
+ * callbacks also need Camera, and CurrentInteractions must be set before
  * any event arrives.
  */
 using GARTATRO.RuntimeEditor;
@@ -31,58 +32,81 @@
 			m_raycastConfigurator = p_raycastConfigurator;
 		}
 
-		public void OnPointerClick(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Click);
+		public void OnPointerClick(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Click, p_eventData);
 
-		public void OnPointerRelease(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Release);
+		public void OnPointerRelease(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Release, p_eventData);
 
-		public void OnPointerDrag(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Drag);
+		public void OnPointerDrag(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Drag, p_eventData);
 
-		public void OnPointerHover(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Hover);
+		public void OnPointerHover(PointerEventData p_eventData) => ExecuteInteraction(CurrentInteractions.Hover, p_eventData);
 
 		/// <summary>
 		/// Calls OnAction first, then the closest-hit and all-hits callbacks where each is allowed.
-		/// Only the closest-hit branch configures the raycaster, setting the point-cloud engine
-		/// from DetectPcl and the layer mask. The all-hits cast uses whatever configuration is
-		/// current.
+		/// When either hit callback is wanted, the raycaster is configured once from the action's
+		/// options, setting the point-cloud engine from DetectPcl and the layer mask, and both
+		/// casts share one ray built from the event's pointer position.
 		/// </summary>
-		private void ExecuteInteraction(InteractionAction p_interactionAction)
+		private void ExecuteInteraction(InteractionAction p_interactionAction, PointerEventData p_eventData)
 		{
 			if (!m_isActivated)
 				return;
-
-			RaycastConfigurator rcc = m_raycastConfigurator;
 
 			if (p_interactionAction.CanDoAnyAction())
 			{
 				p_interactionAction.OnAction();
 
-				if (p_interactionAction.CanDoActionOnClosestHit() && m_camera != null)
+				bool wantsClosestHit = p_interactionAction.CanDoActionOnClosestHit();
+				bool wantsAllHits = p_interactionAction.CanDoActionOnAllHits();
+
+				if ((wantsClosestHit || wantsAllHits) && m_camera != null)
 				{
-					if (p_interactionAction.RaycastOptions.DetectPcl)
-						rcc.EnableEngine(RaycastConfigurator.RaycasterType.OCTOPCL_RAYCASTER);
-					else
-						rcc.DisableEngine(RaycastConfigurator.RaycasterType.OCTOPCL_RAYCASTER);
+					ConfigureRaycaster(p_interactionAction);
+					Ray ray = GetPointerRay(p_eventData);
 
-					rcc.SetUnityRaycastEngine(p_interactionAction.RaycastOptions.LayerMask);
-					Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
+					if (wantsClosestHit)
+					{
+						m_raycastController.Raycast(ray, out UniversalRaycastHit hit);
+						p_interactionAction.OnActionOnClosestHit(hit);
+					}
 
-					m_raycastController.Raycast(ray, out UniversalRaycastHit hit);
-					p_interactionAction.OnActionOnClosestHit(hit);
-				}
-
-				if (p_interactionAction.CanDoActionOnAllHits() && m_camera != null)
-				{
-					Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
-
-					UniversalRaycastHit[] hits = m_raycastController.RaycastAll(ray);
-					p_interactionAction.OnActionOnAllHits(hits);
+					if (wantsAllHits)
+					{
+						UniversalRaycastHit[] hits = m_raycastController.RaycastAll(ray);
+						p_interactionAction.OnActionOnAllHits(hits);
+					}
 				}
 			}
 
 			// Runs even when no action ran, so the point-cloud engine is off after every
 			// interaction that requested it.
 			if (p_interactionAction.RaycastOptions.DetectPcl)
+				m_raycastConfigurator.DisableEngine(RaycastConfigurator.RaycasterType.OCTOPCL_RAYCASTER);
+		}
+
+		/// <summary>
+		/// Applies the action's raycast options: the point-cloud engine follows DetectPcl and
+		/// the Unity raycast engine uses the action's layer mask.
+		/// </summary>
+		private void ConfigureRaycaster(InteractionAction p_interactionAction)
+		{
+			RaycastConfigurator rcc = m_raycastConfigurator;
+
+			if (p_interactionAction.RaycastOptions.DetectPcl)
+				rcc.EnableEngine(RaycastConfigurator.RaycasterType.OCTOPCL_RAYCASTER);
+			else
 				rcc.DisableEngine(RaycastConfigurator.RaycasterType.OCTOPCL_RAYCASTER);
+
+			rcc.SetUnityRaycastEngine(p_interactionAction.RaycastOptions.LayerMask);
+		}
+
+		/// <summary>
+		/// Builds a ray through the event's pointer position, or through the mouse position when
+		/// no event data is given.
+		/// </summary>
+		private Ray GetPointerRay(PointerEventData p_eventData)
+		{
+			Vector3 screenPosition = p_eventData != null ? (Vector3)p_eventData.position : Input.mousePosition;
+			return m_camera.ScreenPointToRay(screenPosition);
 		}
 	}
 }
